The logo grid on the homepage always lists cars purely alphabetically by localisation name, so a player who has found only a few cars has to scan the whole grid to pick out the coloured logos among the greyed-out ones. We want an inspector option that shows found cars ahead of locked ones, each group still in name order. The option should be off by default so existing screens look exactly as they do today, and the heading text and completion ratio must stay the same either way.

Today the grid is rebuilt on every enable. The definitions are copied into an array, ordered with a single OrderBy on m_localisationName, and then walked once. Ignored definitions only bump dontUploadCarCount. Every other definition gets a clone of the template, and the clone's material and logo colour depend on Bootstrap.Instance.PlayfabManager.HasFoundCar(car.name). The only ordering key is the name, so found and locked logos are interleaved. A player with a handful of finds sees them scattered across the grid with nothing grouping them.

The need is a presentation choice, so it belongs in a serialized field that a designer can switch per screen: m_foundCarsFirst, defaulting to false. When it is off, the order must stay exactly the same as today, which means the same single OrderBy on the localisation name.

The awkward part is that the found state is only known inside the loop, after the ordering has already been chosen. To sort by it, I need that state before ordering. I could call HasFoundCar from inside the sort key lambda. But then the query would be called once in the sort and again in the loop, and the two calls could in principle disagree, which would put a coloured logo in the locked group. I prefer to ask once per definition up front and keep the answers in a HashSet of CarMakeAndModel. Both the ordering and the material choice then read from that one set, so they cannot drift apart. A plain bool array indexed in parallel would not work, because the ordered sequence no longer matches the array indices. Keying on the definition object itself avoids that problem.

Ignored definitions are not worth a query. When filling the set, I check m_ignoreAndDontUpload first and only call HasFoundCar for the rest. That keeps the number of calls the same as the present loop makes, since the loop also only asks about non-ignored cars. Ignored cars never enter the set, so they land in the locked group of the ordering. The loop skips them anyway, so that has no visible effect. Inside the loop, the HasFoundCar condition becomes a membership test on the set. Nothing else in the branch changes: found cars still get m_unlockedMaterial and a white logo and still increment foundcars, and locked cars still get m_lockedMaterial.

I put the ordering itself in a small private helper, OrderCars, that takes the array and the set. It returns the plain name ordering when the option is off. When the option is on, it orders by a 0/1 key from set membership and then uses ThenBy on the localisation name. OrderBy and ThenBy are stable and use the same default string comparer as before, so within each group the relative order of cars is exactly what the present code would give. Cars that share a name also keep their list order.

A worked example: suppose the list holds Audi (not found), BMW (found), Citroen (found) and Dodge (ignored). Under the present lines the grid shows Audi, BMW, Citroen, and the heading is built from 2 and 4 − 1 = 3, giving a ratio of 2/3. With the option off, the new lines give exactly the same result. With the option on, the grid shows BMW, Citroen, Audi. The heading still gets 2 and 3 and the ratio is still about 0.667, because foundcars and dontUploadCarCount are counted the same way in the same loop. The count does not depend on the order.

For a second case, take a list where every non-ignored car is found. The 0/1 key is the same for all of them, so the ThenBy name order decides everything. The result matches the alphabetical grid whether or not the option is set, which is what I want. The all-ignored case still divides zero by zero and yields NaN, as the existing comment on m_completionRatio says. That comment stays true, and I am not changing it here.

On edge cases, a null entry in the definition list already blows up today with a NullReferenceException when the name key is read. With the new code, the first thing touched is m_ignoreAndDontUpload in the pre-pass, so it fails with the same exception type, only slightly earlier. The same definition listed twice is harmless, because HashSet.Add on an existing member is a no-op and both copies get the same answer. The definitions are probably Unity assets, given the use of car.name. Unity objects compare by reference identity, so set membership behaves as expected.

Other things need touching too. The file's header comment says the definitions are sorted by localisation name, so it has to mention that found cars come first when the option is set. The new field gets a short comment in the same style as the other serialized fields. Nothing public changes. The test code that adds the component with scene.Add does not touch any of this and keeps compiling. Because the default is false, existing prefabs deserialise to today's behaviour without anyone editing them.

A test should enable the component with a mix of found, locked and ignored definitions and check the order of m_cars both ways. With the option off, the logos should be alphabetical. With it on, found cars should come first alphabetically and then the locked cars alphabetically. It should also assert that m_completionRatio and the heading values are identical in both runs. That pins down the requirement that ordering never changes the counts.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the grid of brand logos on every enable by destroying the previous clones and cloning a
  * hidden template once per car definition. Definitions flagged m_ignoreAndDontUpload are skipped,
- * and the rest are sorted by localisation name. Cars the player has found get the unlocked
+ * and the rest are sorted by localisation name, with found cars placed ahead of locked ones when
+ * m_foundCarsFirst is set. Cars the player has found get the unlocked
  * material and a white logo, while the rest get the locked material. The found count and the
  * number of non-ignored cars feed both the heading and m_completionRatio.
  */
@@ -25,6 +26,9 @@
     //Locked and unlocked materials
     [SerializeField] private Material m_lockedMaterial;
     [SerializeField] private Material m_unlockedMaterial;
+
+    //When set, found cars are listed before locked ones, each group still in name order
+    [SerializeField] private bool m_foundCarsFirst = false;
 
     [SerializeField] private Text m_heading;
 
@@ -52,7 +56,17 @@
         CarMakeAndModel[] carsArrayToSort = new CarMakeAndModel[m_makeList.m_carDefinitionList.Count];
         m_makeList.m_carDefinitionList.CopyTo(carsArrayToSort);
 
-        var orderedCars = carsArrayToSort.OrderBy(w => w.m_localisationName);
+        // Ask once per car so the ordering and the material choice always agree.
+        HashSet<CarMakeAndModel> foundCarSet = new HashSet<CarMakeAndModel>();
+        foreach (CarMakeAndModel car in carsArrayToSort)
+        {
+            if (!car.m_ignoreAndDontUpload && Bootstrap.Instance.PlayfabManager.HasFoundCar(car.name))
+            {
+                foundCarSet.Add(car);
+            }
+        }
+
+        var orderedCars = OrderCars(carsArrayToSort, foundCarSet);
 
         //Instatiate logo componets for prefabs and set them up with correct sprites and materials from databse
         foreach (CarMakeAndModel car in orderedCars)
@@ -65,7 +79,7 @@
             {
                 GameObject newLogo = Instantiate(m_carLogo, m_carLogo.transform.parent, false);
                 newLogo.transform.GetChild(0).GetComponent<Image>().sprite = car.m_brandLogo;
-                if (Bootstrap.Instance.PlayfabManager.HasFoundCar(car.name))
+                if (foundCarSet.Contains(car))
                 {
                     newLogo.GetComponent<Image>().material = m_unlockedMaterial;
                     newLogo.transform.GetChild(0).GetComponent<Image>().color = Color.white;
@@ -89,4 +103,18 @@
         // NaN.
         m_completionRatio = (float)foundcars / (float)(m_makeList.m_carDefinitionList.Count - dontUploadCarCount);
     }
+
+    /// <summary>
+    /// Orders car definitions by localisation name, optionally putting found cars ahead of locked ones
+    /// </summary>
+    private IEnumerable<CarMakeAndModel> OrderCars(CarMakeAndModel[] cars, HashSet<CarMakeAndModel> foundCarSet)
+    {
+        if (m_foundCarsFirst)
+        {
+            // OrderBy and ThenBy are stable, so each group keeps the plain name ordering.
+            return cars.OrderBy(w => foundCarSet.Contains(w) ? 0 : 1).ThenBy(w => w.m_localisationName);
+        }
+
+        return cars.OrderBy(w => w.m_localisationName);
+    }
 }
